The energy-recovery and condensing-unit tests each hold their unit at very few operating points. The recovery rooftop only ever runs with 2400 scfm of outside air. The condensing unit's example run is only checked at 105 F outdoors, although the 95 F figures it is compared with are written beside it. The suction map is only compared at its two ends. Please have these tests also cover a smaller outside air flow for both the wheel and the plate, the 95 F example result, and the 45 F point's place within the map, keeping every present check as strict as it is.

The recovery test sets outside air to 2400 and return air to 5900 in every operating condition, then checks the mix against limits with 2400 and 3600 written into them. Only the recovery type varies. A fault that appears when the outside air share changes, such as a mix that ignores the requested flow, could pass as long as it happens to suit 2400. The example test has a similar gap: it asserts 147.2 MBH and 16.9 at 105 F, while the 95 F figures of 151.8 MBH and 18.9 exist only in a comment that nothing checks.

I make the outside air flow a second argument of the recovery theory and run the wheel and the plate at both 2400 and 1800 scfm. Return air stays at 5900. With 6000 scfm supplied, 3600 of return air is recirculated at 2400 and 4200 at 1800, which leaves 2300 and 1700 for the exhaust side. The exhaust therefore stays 100 scfm below the outside air in both cases, so the second point differs in outside air share and not in building balance.

The mixed-air limits have to follow the flow, otherwise the new cases prove little. At 2400 a plain cooling mix is 86 F. At 1800 it is 84.5 F, so the present upper limit of 86 would accept a unit whose recovery does nothing at all. Computed from the argument, the limit becomes 84.5 and catches that. For heating, the plain mix moves from 60.8 F to 63.1 F, and the lower limit moves with it.

The limits on the return-air side need the same care. Today they sit half a degree from return air, at 80.5 and 69.5. With less outside air even a correct mix lies closer to return air, so an unchanged half degree asks for more than the test means. I scale that margin with the outside air: 0.5 at 2400, which gives exactly the present 80.5 and 69.5, and 0.375 at 1800, which gives 80.375 and 69.625. The original cases are therefore judged precisely as before.

Recovered capacity also falls roughly with the outside air. The floor of 20 MBH becomes proportional, so it remains 20 at 2400 and is 15 at 1800. I leave the ceiling at 80 for both. An exchanger is probably somewhat more effective at lower flow, so a strictly proportional ceiling could reject a sound result, and the ceiling is there to catch absurd values. The gross-to-net limits of 5 to 20 stay too, since the supply flow is the same and the fan's heat should change little.

For the example test I turn the single case into a theory over outdoor temperature with the expected capacity and efficiency beside it. The argument oadb=95 expects 151.8 MBH and 18.9, and oadb=105 keeps expecting 147.2 and 16.9. Both cases also keep the zero exit code and empty error text. I prefer this to a separate test that merely asks for less capacity when it is hotter, because the exact figures are already stated and say more. The expected values go in as patterns with the dot escaped, so the match is as exact as it is now.

In the design-suction test, capacity at 35 F is only required to be below capacity at 50 F. A wrong 45 F value outside that span would go unnoticed, and the design capacity is required to equal that very value. I compare 35 with 45 and 45 with 50, both strictly. Together these still imply the present comparison, so nothing is relaxed, and the middle point gets an anchor of its own.

I use an int for the flow because whole scfm values convert implicitly to whatever numeric type the flow properties have, and the limits still divide by 6000.0 or 2400.0, so no fraction is lost. What remains to be checked by running is that both recovery types accept 1800 scfm without a failed validation, and that the 95 F figures in the comment match what the example prints today.

@@ -14,14 +14,16 @@
     public class EnergyRecoveryAndCondensingUnitTests
     {
         [Theory]
-        [InlineData("-EA0-")]   // heat wheel
-        [InlineData("-EE0-")]   // plate
-        public void RecoveryRooftop_MixedAirInTheUnitOutput_NetBelowGross(string f4)
+        [InlineData("-EA0-", 2400)]   // heat wheel
+        [InlineData("-EA0-", 1800)]
+        [InlineData("-EE0-", 2400)]   // plate
+        [InlineData("-EE0-", 1800)]
+        public void RecoveryRooftop_MixedAirInTheUnitOutput_NetBelowGross(string f4, int outsideAir)
         {
             var fs = FeatureString.CreateInstance(Rooftop.Replace("-E00-", f4));
             var oc = UnitManager.GetDefaultOperatingConditions(fs, new PerformanceConfiguration());
             foreach (var c in oc)
-                (c.OutsideAirStreamPoint.StandardVolumetricFlowRate, c.ReturnAirStreamPoint.StandardVolumetricFlowRate) = (2400, 5900);
+                (c.OutsideAirStreamPoint.StandardVolumetricFlowRate, c.ReturnAirStreamPoint.StandardVolumetricFlowRate) = (outsideAir, 5900);
             var um = new UnitManager(fs, oc, new PerformanceConfiguration());
             Assert.DoesNotContain(um.RunPerformance(), v => v.Status == ValidationEnum.Fail);
             var pick = um.SupplyFanAssembliesForSelection.First();
@@ -29,12 +31,15 @@
             um.RunPerformance();
             var output = um.GetUnitOutputWithSummaryValues();
 
-            // 2400 scfm of outside air, brought by the recovery towards the return air, mixed with 3600 of return air:
+            // The outside air, brought by the recovery towards the return air, mixed with return air to the 6000 scfm supplied:
             // the mix lies between the return air and a plain mix (95 and 47 F outside, 80 and 70 F return).
+            int returnAir = 6000 - outsideAir;
+            // The recovery is never complete: the mix stays off the return air by 0.5 F at 2400 scfm, less with less outside air.
+            double margin = 0.5 * outsideAir / 2400;
             var cooling = output.ModeCooling.MixedAir.AirStreamPoint;
             var heating = output.ModeHeating.MixedAir.AirStreamPoint;
-            Assert.InRange(cooling.DryBulb, 80.5, (2400 * 95 + 3600 * 80) / 6000.0);
-            Assert.InRange(heating.DryBulb, (2400 * 47 + 3600 * 70) / 6000.0, 69.5);
+            Assert.InRange(cooling.DryBulb, 80 + margin, (outsideAir * 95 + returnAir * 80) / 6000.0);
+            Assert.InRange(heating.DryBulb, (outsideAir * 47 + returnAir * 70) / 6000.0, 70 - margin);
             Assert.InRange(cooling.WetBulb, 60, cooling.DryBulb);
             Assert.Equal(6000, cooling.StandardVolumetricFlowRate, 1);
 
@@ -44,7 +49,8 @@
             double gross = Value(ReportDictionaryCoolingSectionAirHandler.UnitCapacityTotalGross), net = Value(ReportDictionaryCoolingSectionAirHandler.UnitCapacityTotalNet);
             double recovery = Value(ReportDictionaryCoolingSectionAirHandler.EnergyRecoveryCapacityTotal);
             Assert.InRange(gross - net, 5, 20);
-            Assert.InRange(recovery, 20, 80);
+            // At least 20 MBH recovered at 2400 scfm, and in proportion with less outside air.
+            Assert.InRange(recovery, 20 * outsideAir / 2400.0, 80);
             Assert.Equal(gross + recovery, Value(ReportDictionaryCoolingSectionAirHandler.UnitEquivalentTotalCapacityGross), 0.2);
             Assert.Equal(net + recovery, Value(ReportDictionaryEnergyEfficiency.Capacity_UnitCoolingModeOperating_MBH), 0.2);
         }
@@ -64,7 +70,9 @@
             double Value(object key) => double.Parse(values.GetValueWithoutLabel(key), CultureInfo.InvariantCulture);
             Assert.Equal(45, Value(ReportDictionaryCoolingSectionCondensingUnit.SaturatedSuctionTemperature_F));
             Assert.Equal(Value(ReportDictionaryCoolingSectionCondensingUnit.CapacityAt45Degrees_MBH), Value(ReportDictionaryCoolingSectionCondensingUnit.CapacityAtDesign_MBH));
-            Assert.True(Value(ReportDictionaryCoolingSectionCondensingUnit.CapacityAt35Degrees_MBH) < Value(ReportDictionaryCoolingSectionCondensingUnit.CapacityAt50Degrees_MBH));
+            double at45 = Value(ReportDictionaryCoolingSectionCondensingUnit.CapacityAt45Degrees_MBH);
+            Assert.True(Value(ReportDictionaryCoolingSectionCondensingUnit.CapacityAt35Degrees_MBH) < at45);
+            Assert.True(at45 < Value(ReportDictionaryCoolingSectionCondensingUnit.CapacityAt50Degrees_MBH));
 
             // No air tunnel: the sound is the two 24 in condenser fans' outdoors (82 dB at 63 Hz each at 4500 cfm, +3 dB for two).
             var sound = output.SoundOutput;
@@ -75,16 +83,18 @@
             Assert.True(outside.Zip(outside.Skip(1)).All(p => p.First > p.Second));
         }
 
-        [Fact]
-        public void CondensingUnitAlone_ThroughTheExample_PassesTheInputChecksAndRuns()
+        [Theory]
+        [InlineData(95, @"151\.8", @"18\.9")]
+        [InlineData(105, @"147\.2", @"16\.9")]   // hotter outdoors: less capacity, at a lower EER
+        public void CondensingUnitAlone_ThroughTheExample_PassesTheInputChecksAndRuns(int outdoorDryBulb, string capacity, string eer)
         {
             // As the eCat flow: the input checks (the unit's own limits; no return air) first, then the run.
-            // 5000 scfm is the paired air handler's; 105 F outdoors gives less than the 151.8 MBH, EER 18.9 at 95 F.
-            var (exitCode, output, error) = LowStaticFanAndExampleInputTests.RunExample(CondensingUnit, "oadb=105", "cfm=5000");
+            // 5000 scfm is the paired air handler's.
+            var (exitCode, output, error) = LowStaticFanAndExampleInputTests.RunExample(CondensingUnit, $"oadb={outdoorDryBulb}", "cfm=5000");
 
             Assert.Equal((0, ""), (exitCode, error));
-            Assert.Matches(@"Capacity_UnitCoolingModeOperating_MBH +147\.2 MBH", output);
-            Assert.Matches(@"EER_UnitCoolingModeOperating +16\.9 ", output);
+            Assert.Matches($@"Capacity_UnitCoolingModeOperating_MBH +{capacity} MBH", output);
+            Assert.Matches($@"EER_UnitCoolingModeOperating +{eer} ", output);
         }
     }
 }
